Deleting an event category only marks its row, but the bean offers no way back. The regular list leaves the category out, and unless somebody still knows its id it cannot be found or made valid again. Deleting also leaves no trace of who did it or when.

Please make it possible to list the deleted categories of one event and bring a single one back, and to record user and time for both deletion and recovery. A refused recovery should give a readable reason through getLastError. Existing calls for listing, deleting and saving must keep working unchanged.

Deletion in this bean is soft. The existing delete runs one update that sets status to Constants.STATUS_GELOESCHT for the given id, so the row survives. The comment beside it says as much: the list stops showing the category while the lookup by id still returns it. The data needed for a recovery is therefore still there, and what is missing is a way to reach it.

The cause lies in the list query. getEventkategorien filters on a status that is fixed to Constants.STATUS_GUELTIG, and the only other read goes through an id. Someone who deletes the wrong category sees it vanish from the list, and nothing else in the class names the deleted rows of an event. Unless the id was noted down, the row is out of reach for the application.

Take event 5 with a category of id 12 that has just been deleted. Today getEventkategorien(5) leaves it out, because its status no longer matches the filter. getEventkategorie(12) still finds it, but only if the caller already has the 12. With the change, getGeloeschteEventkategorien(5) contains it, restore(12, 3) puts the status back to Constants.STATUS_GUELTIG, and the next getEventkategorien(5) shows it again.

For the listing I move the query into a private getByStatus that takes the event id and the status. The two public lists differ only in which constant they pass. The SQL text, the sort by bezeichnung and the reading loop are shared, so the valid list sends the same statement as before. A second copy of the query would also work, but it would invite the two lists to drift apart in ordering or mapping.

I considered a public parameter on getEventkategorien that switches deleted rows on. I prefer a method with its own name, because the booking form, the event administration and the front office code all call the one-argument version to obtain usable categories. A flag there makes it too easy to mix deleted entries into a selection box. Their calls keep their exact shape and their result.

A recovery could probably also be done from outside by loading the struct, changing its status and saving it. That makes each caller responsible for knowing the status constants, and it writes the whole struct back when only the status needs to move. restore therefore goes through a small private setStatus that writes status, lastchange and lastchangeuser and nothing else. The description, the event and the prices are not part of that write.

The two change columns matter because a list of deleted entries raises the question of who removed them and when. The present delete writes only status, so lastchange and lastchangeuser still hold whatever stood there before. I add a delete overload with a user id that records both. The one-argument delete stays exactly as it is, because the event administration calls it without a user. It can move to the overload later, and until then its deletions carry no new stamp.

restore should only act on a category that really is deleted. It loads the row through getEventkategorie, which has no status filter and so suits the purpose. If the row is absent, or its status is something other than Constants.STATUS_GELOESCHT, it returns false and writes nothing. Without this check, calling it on a valid category would quietly overwrite the last change stamp, and any further status the program may use would be turned into a valid one.

Returning false alone is not enough, though. getLastError at present returns only what the connection reports, and a refused recovery never causes a database error, so a form that shows that text would probably display something empty. I keep a refusal text in m_lastError and let getLastError prefer it. With the category from before already restored, a second restore(12, 3) gives false and the text "Eventkategorie 12 ist nicht gelöscht". An id of 99 that has no row gives "Eventkategorie 99 nicht gefunden".

Such a text must not outlive its occasion. If a refused recovery is followed by a save that fails in the database, getLastError has to report the database error and not the old refusal. So each operation that talks to the database clears m_lastError first: the lookup, both lists through getByStatus, both deletes and save. save needs its own line because it may skip the lookup when it has no id to look for. In restore the clearing happens inside the lookup, before any refusal is set.

One case is less clean. A null from getEventkategorie can mean that no row exists, but it can probably also mean that the query failed. Claiming "nicht gefunden" in the second case would hide the real cause, so restore sets its own text only when the connection reports no error, and otherwise lets the connection's message through. Whether the database class resets its error after a successful statement still has to be checked. If it does not, an older message could appear here, but the return value would still be right.

I deliberately leave duplicates alone. After a deletion somebody may have created a new category with the same bezeichnung for the same event, and recovering the old one then puts two equal names into the list. The task does not ask for unique names, and refusing here would leave the user with no recovery until the newer entry is renamed. Two visible entries can be sorted out by hand. Likewise, the new delete overload does not look at the present status, so calling it on an already deleted category renews the stamp, which matches the existing delete in not checking first.

The time comes from DateTime.Now on the client, not from the database server. That keeps the write to plain field values handed to m_db.update along with the key, and needs no server-specific date function in the SQL. The status constants are passed on as int, and they are already put into SQL as plain values, so that probably matches their declaration. The header comment and the summary of getLastError also need to change, since the latter speaks only of server errors.

A test should first pin the old behaviour: the valid list keeps its contents and order, and delete with one argument still leaves lastchange alone. Then it should delete with a user, find the category in the deleted list of its own event and not in that of another, restore it, and check that user and time are set while bezeichnung is untouched. It should cover both refusals with their texts and confirm that nothing was written. Last, it should call any other operation after a refusal and check that getLastError no longer returns the refusal text.

@@ -3,7 +3,9 @@
  * connection built from the caller's connection string. getEventkategorien returns the valid
  * categories of one event sorted by bezeichnung, and the public get maps the handler's current row
  * into a struct, so code that positions its own FormDataHandler can reuse it. delete marks a row
- * with Constants.STATUS_GELOESCHT instead of removing it. save updates when a row with the given
+ * with Constants.STATUS_GELOESCHT instead of removing it; getGeloeschteEventkategorien lists the
+ * rows of one event marked that way and restore makes one of them valid again. delete with a user
+ * id and restore also record lastchange and lastchangeuser. save updates when a row with the given
  * id exists and inserts otherwise; unlike EventBelegungenBean.save, its insert path does not copy
  * the new id back into the struct.
  */
@@ -21,6 +23,11 @@
         /// Connection owned by this instance and closed by the finalizer.
         /// </summary>
         private database m_db;
+        /// <summary>
+        /// Reason why restore refused its work, or null. Every operation that uses the database
+        /// resets it, so it never hides a later database error.
+        /// </summary>
+        private string m_lastError = null;
         //==================================================================================
 
 
@@ -54,8 +61,9 @@
         public EventKategorienStruct getEventkategorie(int id)
         {
             EventKategorienStruct eks = null;
+            m_lastError = null;
             // No status filter, so a category marked deleted is still returned by id; save uses
-            // this to decide on update.
+            // this to decide on update, restore to check the current status.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
             if (fdh.check())
             {
@@ -71,10 +79,32 @@
         /// </summary>
         public List<EventKategorienStruct> getEventkategorien(int eventid)
         {
+            return getByStatus(eventid, Constants.STATUS_GUELTIG);
+        }
+
+        /// <summary>
+        /// liefert die gelöschten Eventkategorien eines Events, sortiert nach Bezeichnung
+        /// </summary>
+        /// <param name="eventid">id des Events</param>
+        /// <returns>Liste der gelöschten Eventkategorien, leer falls keine vorhanden</returns>
+        public List<EventKategorienStruct> getGeloeschteEventkategorien(int eventid)
+        {
+            return getByStatus(eventid, Constants.STATUS_GELOESCHT);
+        }
+
+        /// <summary>
+        /// Hilfsfunktion, liefert die Eventkategorien eines Events mit dem gegebenen Status
+        /// </summary>
+        /// <param name="eventid">id des Events</param>
+        /// <param name="status">gesuchter Status</param>
+        /// <returns>Liste der Eventkategorien, sortiert nach Bezeichnung</returns>
+        private List<EventKategorienStruct> getByStatus(int eventid, int status)
+        {
+            m_lastError = null;
             List<EventKategorienStruct> l = new List<EventKategorienStruct>();
-            // TABLENAME is joined into the format text before formatting, so {0} is the valid
-            // status and {1} the event id.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from " + TABLENAME + " where status={0} and eventid = {1} order by bezeichnung", Constants.STATUS_GUELTIG, eventid)));
+            // TABLENAME is joined into the format text before formatting, so {0} is the status
+            // and {1} the event id.
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from " + TABLENAME + " where status={0} and eventid = {1} order by bezeichnung", status, eventid)));
             if (fdh.check())
             {
                 do
@@ -126,7 +156,69 @@
         {
             // Soft delete: the status becomes STATUS_GELOESCHT, so getEventkategorien no longer
             // lists the row while getEventkategorie still returns it.
+            // lastchange and lastchangeuser stay untouched; the overload with a user id sets them.
+            m_lastError = null;
             return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+        }
+
+        /// <summary>
+        /// Löscht eine Eventkategorie und hält Zeitpunkt und Benutzer fest
+        /// </summary>
+        /// <param name="id">ID der zu löschenden Eventkategorie</param>
+        /// <param name="userid">ID des Benutzers, der löscht</param>
+        /// <returns>false im Fehlerfall</returns>
+        public bool delete(int id, int userid)
+        {
+            m_lastError = null;
+            return setStatus(id, Constants.STATUS_GELOESCHT, userid);
+        }
+
+        /// <summary>
+        /// Stellt eine gelöschte Eventkategorie wieder her und hält Zeitpunkt und Benutzer fest
+        /// </summary>
+        /// <param name="id">ID der gelöschten Eventkategorie</param>
+        /// <param name="userid">ID des Benutzers, der wiederherstellt</param>
+        /// <returns>false im Fehlerfall oder wenn die Eventkategorie nicht gelöscht ist,
+        /// der Grund steht dann in getLastError</returns>
+        public bool restore(int id, int userid)
+        {
+            // The lookup also resets m_lastError.
+            EventKategorienStruct eks = getEventkategorie(id);
+            if (eks == null)
+            {
+                // A failed query may end up here as well; an error reported by the connection
+                // then takes precedence over the text of this bean.
+                if (string.IsNullOrEmpty(m_db.getLastError()))
+                {
+                    m_lastError = "Eventkategorie " + id.ToString() + " nicht gefunden";
+                }
+                return false;
+            }
+            // Only deleted rows are touched, so a valid category keeps its last change.
+            if (eks.Status != Constants.STATUS_GELOESCHT)
+            {
+                m_lastError = "Eventkategorie " + id.ToString() + " ist nicht gelöscht";
+                return false;
+            }
+            return setStatus(id, Constants.STATUS_GUELTIG, userid);
+        }
+
+        /// <summary>
+        /// Hilfsfunktion, setzt den Status einer Eventkategorie samt Änderungsvermerk
+        /// </summary>
+        /// <param name="id">ID der Eventkategorie</param>
+        /// <param name="status">neuer Status</param>
+        /// <param name="userid">ID des ändernden Benutzers</param>
+        /// <returns>false im Fehlerfall</returns>
+        private bool setStatus(int id, int status, int userid)
+        {
+            keytype[] keys = Util.getKeyField("id", id);
+            // Only these three columns are written; all others keep their values.
+            dbfield[] f = Util.getDbFields(3, new string[] { "status", "lastchange", "lastchangeuser" }, null);
+            f[0].setValue(status);
+            f[1].setValue(DateTime.Now);
+            f[2].setValue(userid);
+            return m_db.update(TABLENAME, f, keys);
         }
 
         /// <summary>
@@ -147,6 +239,8 @@
         /// <returns>true wenn erfolgreich, false sonst</returns>
         public bool save(EventKategorienStruct newdata, int id)
         {
+            // Reset here too, because the lookup below is skipped for new categories.
+            m_lastError = null;
             bool rtc = false;
             dbfield[] f = null;
             EventKategorienStruct eks = null;
@@ -218,11 +312,16 @@
         }
 
         /// <summary>
-        /// letzten Server-Fehler ermitteln
+        /// letzten Fehler ermitteln: Ablehnungsgrund von restore oder letzter Server-Fehler
         /// </summary>
         public string getLastError()
         {
-            // Reports the last error of this bean's own connection only.
+            // A refusal by restore causes no database error, so its reason is kept in the bean.
+            if (m_lastError != null)
+            {
+                return m_lastError;
+            }
+            // Otherwise reports the last error of this bean's own connection only.
             return m_db.getLastError();
         }
     }
